Playback always stops after the last item of the list. When a track ends, the next one plays, but at the end of the list nothing happens. Listeners cannot repeat one track or loop the whole list, and the lock-screen Next and Previous buttons stop at the ends. The foreground should be able to choose no repeat, repeat the current track, or repeat the whole list, by sending a "SetRepeat" message with "None", "One" or "All". It should also be able to ask for the current mode with "GetRepeat". No repeat stays the default, so nothing changes for apps that never set a mode.

Today the only thing that advances playback on its own is MediaEnded, and it does nothing but call PlayNext. PlayNext looks up the index of currentTingId and moves on only while current is below playList.Count - 1. At the last item that test fails and the call does nothing. The source simply finishes and the player sits idle. There is no state anywhere in the task that could make the list loop, and no foreground message to ask for it. PlayPrevious has the mirror limit: it moves back only while current is above 0.

The transport controls follow the same rule. Play works out canGoNext as current < playList.Count - 1 and canGoPrevious as current > 0, then hands both to SetUI. So on the last item the system Next button is greyed out even when a user would expect it to wrap round.

I want three modes, kept as the strings "None", "One" and "All" in a new repeatMode field that starts at "None". The strings also serve as the message payload, so the foreground sends the value as is and gets it echoed back under a "Repeat" key. I am not using an enum. This is a Windows Runtime component, and a nested type buys little over three private constants. With the constants the value can be checked directly against what arrives in the ValueSet. Starting at "None" keeps every current path exactly as it is for a foreground that never sends the new message.

Repeat-one belongs in MediaEnded only. If the user presses Next on the lock screen, or the foreground sends SkipNext, they clearly want to leave the track, so PlayNext itself should not know about "One". MediaEnded checks the mode. For "One", and only when something has been loaded, it restarts the current source by setting player.Position to TimeSpan.Zero and calling player.Play(). For any other mode it falls through to PlayNext as before.

I am not using Play for the restart. Play compares the item's id with currentTingId, and for the item already loaded it only calls player.Play(). Whether that restarts a source that has already reached its end is not something I want to rely on. Seeking to zero first is explicit. I wrap the seek in a small Restart method with the same try/catch and Error-message reporting the other play methods use, because MediaEnded itself has no try.

Repeat-all lives in PlayNext and PlayPrevious, so lock-screen buttons, foreground skips and the natural end of a track all share it. PlayNext gets an else branch for "All" that fires when current >= 0. In that branch current must equal playList.Count - 1, so it points tingId at playList[0]. PlayPrevious gets an else branch for "All" when current == 0, pointing tingId at the last item. The -1 case keeps its present meaning in both methods. PlayNext with an unknown current id still starts the first item through the existing branch. PlayPrevious with an unknown id still does nothing, which matches the comment already sitting above that test.

A single-item list needs care. Wrapping from index 0 of a one-item list lands on the same id as currentTingId. Play would then take its resume branch instead of reloading. So when the wrapped target equals currentTingId, both methods call Restart instead of Play. An empty list never reaches the new branches: current is -1, so the PlayNext guard current >= 0 fails, and PlayPrevious needs current == 0.

The Next and Previous flags have to follow the mode, and they need computing in two places. Play needs them when it loads a new source. The "SetRepeat" handler needs them too, because switching to or from "All" changes what the buttons should show for the item already playing. I move the computation out of Play into UpdateTransportControls(item). It takes the item's index and treats "All" with an index of 0 or more as wrapping, so both flags are true. Otherwise it keeps the old comparisons, then calls SetUI with the item's title and artist. Play then calls it where it used to compute the flags inline. The example comment about a three-item list moves with the code and gains the wrapping case. The SetUI comment saying the flags are "computed by Play" needs mending to name the new helper. The transport button comment needs a word about wrapping.

The message handler gets two cases. "SetRepeat" reads message[key].ToString() and accepts only the three known strings. For a known mode it stores the mode, refreshes the controls for the item matching currentTingId if there is one, and answers with "Repeat" and the stored mode. For anything else it sends an Error message reading "SetRepeat.Unknown:" followed by the value and leaves the mode untouched. That reuses the existing error channel rather than dropping bad input silently. "GetRepeat" just answers with "Repeat". Case sections of a C# switch share one declaration space, so the new locals are named mode and loaded to avoid clashing with newTingId and value in the sections above.

Take a three-item list playing its last item, index 2. Today MediaEnded calls PlayNext. current is 2, the test 2 < 2 fails, and playback ends, with SetUI showing canGoNext false and canGoPrevious true. In "All" mode the same end of track takes the new branch: tingId becomes playList[0].TingId, which differs from currentTingId. Play loads the first source, AutoPlay starts it, and UpdateTransportControls reports both buttons enabled. In "One" mode MediaEnded never reaches PlayNext; the third item's position goes to zero and it plays again. Pressing Next in "One" mode still goes through PlayNext, which at index 2 does nothing, just as in "None".

Take a one-item list in "All". Today Previous and Next are both disabled, and the track plays once. With the new lines UpdateTransportControls enables both buttons. At the end of the track PlayNext finds current 0, which is the last index, and wraps to playList[0]. Its id equals currentTingId, so Restart seeks to zero and plays.

Nothing else that callers see changes. The new keys are additive, the default mode is "None", and with "None" every branch reached today behaves exactly as before. The ReadPlayList deferral is unaffected, since wrapping to a different item goes through Play, which still does nothing while isReading is set. The mode is not saved anywhere; the foreground probably stores its own choice and can send "SetRepeat" again after the task restarts, which I still have to check.

A test should pin down several things. With "None", reaching the end stops as before. With "All", Next from the last item plays the first and Previous from the first plays the last. With "One", MediaEnded restarts the same item while an explicit Next still advances. A one-item list with "All" restarts rather than stalling. An unknown "SetRepeat" value produces the Error message and leaves the mode unchanged. Changing the mode while an item is loaded flips the Next and Previous enablement straight away.

@@ -80,6 +80,17 @@
         /// </summary>
         private bool isOpen = false;
 
+        /// <summary>
+        /// Repeat behaviour chosen by the foreground with SetRepeat: REPEAT_NONE stops after the
+        /// last item, REPEAT_ONE replays the item that just ended and REPEAT_ALL wraps around the
+        /// list in both directions.
+        /// </summary>
+        private string repeatMode = REPEAT_NONE;
+
+        private const string REPEAT_NONE = "None";
+        private const string REPEAT_ONE = "One";
+        private const string REPEAT_ALL = "All";
+
         #endregion
 
         #region Background Task Code
@@ -153,8 +164,9 @@
         {
             try
             {
-                // Next and Previous move through playList in order, the same path used by the
-                // foreground SkipNext and SkipPrevious messages.
+                // Next and Previous move through playList in order, wrapping around at either end
+                // when the repeat mode is All; this is the same path used by the foreground
+                // SkipNext and SkipPrevious messages.
                 switch (args.Button)
                 {
                     case SystemMediaTransportControlsButton.Play:
@@ -260,6 +272,28 @@
                         case "IsOpened":
                             SendMessageToForeground("IsOpened", isOpen.ToString());
                             break;
+                        case "SetRepeat":
+                            var mode = message[key].ToString();
+                            if (mode == REPEAT_NONE || mode == REPEAT_ONE || mode == REPEAT_ALL)
+                            {
+                                repeatMode = mode;
+                                // The Next and Previous buttons depend on the mode, so they are
+                                // refreshed for the item already loaded.
+                                var loaded = playList.FirstOrDefault(t => t.TingId.Equals(currentTingId));
+                                if (loaded != null)
+                                {
+                                    UpdateTransportControls(loaded);
+                                }
+                                SendMessageToForeground("Repeat", repeatMode);
+                            }
+                            else
+                            {
+                                SendMessageToForeground("Error", string.Format("SetRepeat.Unknown:{0}", mode));
+                            }
+                            break;
+                        case "GetRepeat":
+                            SendMessageToForeground("Repeat", repeatMode);
+                            break;
                     }
                 }
             }
@@ -298,7 +332,7 @@
             try
             {
                 // Title and artist come from the current item; the Previous and Next flags come
-                // from its position, computed by Play.
+                // from its position and the repeat mode, computed by UpdateTransportControls.
                 systemMediaTransportControl.DisplayUpdater.Type = MediaPlaybackType.Music;
                 systemMediaTransportControl.DisplayUpdater.MusicProperties.Title = title;
                 systemMediaTransportControl.DisplayUpdater.MusicProperties.Artist = artist;
@@ -319,11 +353,35 @@
         }
 
         /// <summary>
-        /// When the current media is ended, play the next one.
+        /// When the current media is ended, replay it in REPEAT_ONE mode and otherwise play the
+        /// next one, which wraps to the first item in REPEAT_ALL mode.
         /// </summary>
         private void MediaEnded(MediaPlayer sender, object args)
         {
-            PlayNext();
+            if (repeatMode == REPEAT_ONE && !string.IsNullOrEmpty(currentTingId))
+            {
+                Restart();
+            }
+            else
+            {
+                PlayNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts the loaded source again from the beginning.
+        /// </summary>
+        private void Restart()
+        {
+            try
+            {
+                player.Position = TimeSpan.Zero;
+                player.Play();
+            }
+            catch (Exception e)
+            {
+                SendMessageToForeground("Error", string.Format("Restart:{0}", e.Message));
+            }
         }
 
         private void Play()
@@ -351,12 +409,7 @@
                             player.SetUriSource(new Uri(path));
                         }
                         isOpen = true;
-                        var current = playList.IndexOf(item);
-                        // For a list of 3 items, index 2 gives canGoNext false and canGoPrevious
-                        // true, and index 0 gives the opposite.
-                        bool canGoNext = current < playList.Count - 1;
-                        bool canGoPrevious = current > 0;
-                        SetUI(canGoNext, canGoPrevious, item.Title, item.Artist);
+                        UpdateTransportControls(item);
                         // Set only after the source is set and the UI updated; the foreground then
                         // learns the new id.
                         currentTingId = item.TingId;
@@ -370,6 +423,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item on the transport controls. For a list of 3 items, index 2 gives
+        /// canGoNext false and canGoPrevious true, and index 0 gives the opposite; in REPEAT_ALL
+        /// mode both are true for any item in the list, since Next and Previous wrap.
+        /// </summary>
+        private void UpdateTransportControls(MediaItem item)
+        {
+            var current = playList.IndexOf(item);
+            bool wraps = repeatMode == REPEAT_ALL && current >= 0;
+            bool canGoNext = wraps || current < playList.Count - 1;
+            bool canGoPrevious = wraps || current > 0;
+            SetUI(canGoNext, canGoPrevious, item.Title, item.Artist);
+        }
+
         private void PlayNext()
         {
             try
@@ -387,6 +454,20 @@
                     tingId = playList[current].TingId;
                     Play();
                 }
+                else if (repeatMode == REPEAT_ALL && current >= 0)
+                {
+                    // At the last item REPEAT_ALL wraps to the first; with a single item that is
+                    // the item already loaded, which Play would only resume, so it is restarted.
+                    tingId = playList[0].TingId;
+                    if (tingId.Equals(currentTingId))
+                    {
+                        Restart();
+                    }
+                    else
+                    {
+                        Play();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -408,6 +489,20 @@
                     tingId = playList[current].TingId;
                     Play();
                 }
+                else if (repeatMode == REPEAT_ALL && current == 0)
+                {
+                    // At the first item REPEAT_ALL wraps to the last; with a single item that is
+                    // the item already loaded, so it is restarted.
+                    tingId = playList[playList.Count - 1].TingId;
+                    if (tingId.Equals(currentTingId))
+                    {
+                        Restart();
+                    }
+                    else
+                    {
+                        Play();
+                    }
+                }
             }
             catch (Exception e)
             {
